Fix the state that Export and Import leave behind when a call fails or two imports overlap. Today the last native file name is recorded before anything has been saved or loaded, so a failed native export or import still leaves its name behind. Two imports running at once can also leave the second one loading while the serializer is no longer marked as deserializing. We want the name to reflect only native saves and loads that succeeded, and the deserializing mark to hold for the whole of every load. Supported formats and the exceptions callers get must stay the same.

Two pieces of state are handled at the wrong moment here. LastNativeFilename is assigned inside the format switch of both Export and Import, in the ExportType.Native case, before Save or Load has been called. The Deserializing flag is set and cleared outside the lock on Front, although the load that it describes runs inside that lock. In both cases the state can disagree with what actually happened to the file or the front text.

The file name is the simpler case. The summary on the property says that it holds the name of the latest native save or load, but the assignment only proves that somebody asked for one. Suppose it holds "a.bin" and Export is called with ExportType.Native and "b.bin", and back.Save throws because the target cannot be written. Under the present lines the property now says "b.bin", a file that this call never finished saving. Under the new lines the assignment comes after Save has returned, so the property still says "a.bin". Import has the same fault when Front.Load throws, and gets the same cure.

The flag needs two threads to go wrong. Thread A calls Import, sets Deserializing to true, takes the Front lock and starts loading. Thread B calls Import, sets the flag to true as well and waits for the lock. A finishes the load and releases the lock, B enters and begins its own load, and only then does A reach its finally block and set the flag to false. B's load now continues with Deserializing false, so whatever the serializer does differently while the flag is set probably stops happening halfway through B's file.

Taking the Front lock first and putting the try and finally blocks inside it removes that interleaving. In the same sequence B waits before it touches the flag. A loads, clears the flag and releases the lock, and only then does B set the flag to true, load and clear it. The flag is therefore true for the whole of each load, and no other import can change it in between. It also stops being true while an import is merely waiting for the lock, which matters if some other code works on the front text under the same lock at that time.

I considered a counter of active imports instead of moving the lock. It would keep the flag true until the last import is done, but it would also leave it true while an import is only queued, and it adds a field that needs its own synchronisation. The lock that already serialises the loads is the natural owner of the flag. A separate lock object just for the flag would only add another ordering rule to remember.

For the file name, the smallest step would be to drop the assignment from each switch and put a check after Save and after Load. Once that is done, the two switches contain nothing but the same mapping from ExportType to StreamType. I would rather have that mapping once, in a private static method called ToStreamType. Being static, it has no access to LastNativeFilename, so recording the name too early cannot creep back in through the format selection. It also means that both methods accept the same five formats by construction.

The failure for an unsupported format has to keep its timing. ToStreamType throws NotSupportedException from its default case, and Export calls it before the back buffer is resolved, so there is still nothing to dispose at that point. Import calls it before taking the lock or setting the flag, so a rejected format leaves both untouched, as it does now. The public signatures do not change either, and the report tab, which calls both methods through the document's Exporter, compiles as before.

Some smaller cases are worth settling. In Export the name is recorded directly after Save and before ResetContents, because the file exists by then even if resetting the buffer fails. In Import it is recorded after Load, still under the lock, so overlapping native imports record their names in the order in which they loaded. If Load throws, the finally block clears the flag before the lock is released, and the exception reaches the caller as it does today.

One thing still has to be checked: the Deserializing setter now runs while Front is locked. If it is a plain property this is harmless, but if it takes another lock, that lock must never be held by code that is waiting for Front. The summary on LastNativeFilename also needs new wording, since it ties the assignment to the format being chosen.

A test should use a fake front text whose Load can block, start two imports, and assert that Deserializing is true from the start to the end of each load and false after both. A second test should make Load throw and assert that the flag is false afterwards. The file name is private, so pinning it needs reflection: do a native save that succeeds, then one whose Save throws, and expect the first name. An unsupported format should still give NotSupportedException from both methods.

@@ -35,8 +35,9 @@
     private ISerialize<TEnum> Serializer { get; }
 
     /// <summary>
-    /// Both Export and Import set this when the Native format is chosen, so it holds the file name
-    /// of the latest native save or load.
+    /// Both Export and Import set this once a save or load in the Native format has succeeded, so
+    /// it holds the file name of the latest native save or load that completed. A save or load that
+    /// throws leaves the earlier name in place.
     /// </summary>
     private string LastNativeFilename { get; set; } = default!;
 
@@ -51,30 +52,9 @@
       this.Serializer = container.Resolve<ISerialize<TEnum>>();
     }
     public void Export(ExportType exportFormat, string filename) {
-      TXTextControl.StreamType formatEnum;
-
-      // Any format other than the five cases throws NotSupportedException before a back buffer is
-      // resolved, so nothing needs disposing.
-      switch (exportFormat) {
-        case ExportType.Docx:
-          formatEnum = TXTextControl.StreamType.WordprocessingML;
-          break;
-        case ExportType.Xml:
-          formatEnum = TXTextControl.StreamType.XMLFormat;
-          break;
-        case ExportType.Doc:
-          formatEnum = TXTextControl.StreamType.MSWord;
-          break;
-        case ExportType.Native:
-          formatEnum = TXTextControl.StreamType.InternalUnicodeFormat;
-          this.LastNativeFilename = filename;
-          break;
-        case ExportType.Pdf:
-          formatEnum = TXTextControl.StreamType.AdobePDF;
-          break;
-        default:
-          throw new NotSupportedException();
-      }
+      // Any format that ToStreamType does not map throws NotSupportedException here, before a back
+      // buffer is resolved, so nothing needs disposing.
+      var formatEnum = ToStreamType(exportFormat);
 
       // A new buffer is resolved under the name Back on each call, and every later step works on
       // it rather than on the front text.
@@ -108,6 +88,10 @@
       }
 
       back.Save(filename, formatEnum);
+      // Recorded only after Save has returned, so a failed save keeps the earlier name.
+      if (exportFormat == ExportType.Native) {
+        this.LastNativeFilename = filename;
+      }
       back.ResetContents();
       }
       finally {
@@ -115,7 +99,11 @@
       }
     }
 
-    public void Import(ExportType exportFormat, string filename) {
+    /// <summary>
+    /// Maps an export type to the stream type of the text control. Any type outside the five cases
+    /// throws NotSupportedException.
+    /// </summary>
+    private static TXTextControl.StreamType ToStreamType(ExportType exportFormat) {
 
       TXTextControl.StreamType formatEnum;
 
@@ -131,7 +119,6 @@
           break;
         case ExportType.Native:
           formatEnum = TXTextControl.StreamType.InternalUnicodeFormat;
-          this.LastNativeFilename = filename;
           break;
         case ExportType.Pdf:
           formatEnum = TXTextControl.StreamType.AdobePDF;
@@ -140,16 +127,28 @@
           throw new NotSupportedException();
       }
 
-      // The deserializing flag is set before the load and cleared in finally, so it is reset even
-      // when Load throws.
-      try {
-        (Serializer as IDeserializing).Deserializing = true;
-        lock (this.Front) {
+      return formatEnum;
+    }
+
+    public void Import(ExportType exportFormat, string filename) {
+
+      var formatEnum = ToStreamType(exportFormat);
+
+      // The deserializing flag is set and cleared inside the front lock, so an overlapping import
+      // can't clear it during this load. It is cleared in finally, so it is reset even when Load
+      // throws.
+      lock (this.Front) {
+        try {
+          (Serializer as IDeserializing).Deserializing = true;
           this.Front.Load(filename, formatEnum);
+          // Recorded only after Load has returned, so a failed load keeps the earlier name.
+          if (exportFormat == ExportType.Native) {
+            this.LastNativeFilename = filename;
+          }
         }
-      }
-      finally {
-        (Serializer as IDeserializing).Deserializing = false;
+        finally {
+          (Serializer as IDeserializing).Deserializing = false;
+        }
       }
 
     }
